The top-level header loop in GetReportView builds each leaf column's CSS class with three hand-written checks. The child-header recursion does the same job with a loop, and each has its own copy of the column list. Both levels should share one rule so they cannot drift apart.

For a leaf header, GetReportView joins the non-blank AlignType, BgColor and WidthType values into a class string, each part with a leading space. It adds a "column"/"class" entry to rowDataColumnDownClass only when that string is non-blank. The top level does this with three near-identical if blocks. It creates the dictionary up front and tests dic["class"] afterwards. GetReportView_Recursive loops over an inline array of the same three names, tests classString, and creates the dictionary only when it is needed. The rule is the same, but it is written twice in two shapes. Adding a fourth CSS column, or reordering them, means remembering to touch both places.

I want one list of CSS column names as a static readonly field on the controller, with both levels looping over it. Extracting a whole leaf-handling helper would remove more duplication, but it would also have to carry the format and decrypt accumulators through several ref parameters. That is a bigger move than this. Here I only fix the part that is literally copied. The top level takes the same structure as the recursion: build classString first, then create and add the dictionary inside the non-blank check.

Nothing a caller sees changes. The names keep their order (AlignType, BgColor, WidthType), so the class text is identical. The dictionary still gets "column" then "class". Entries with only blank parts are still skipped. For a header with AlignType "right", BgColor blank and WidthType "w100", both versions give " right w100". For one with all three blank, both leave rowDataColumnDownClass unchanged. The existing comments about the leading space and about "columntr" stay true and stay next to the check. The recursive comment "Same rule as the top level" becomes literally true.

A test should pin down that a report with a top-level leaf and a nested leaf, each with CSS parts set, returns the same "columntr" entries in the same order as before. It should also check that a leaf with only blank CSS parts is absent at both levels.

@@ -122,26 +122,21 @@
                     {
                         rowData.Add("reportColumnName", dr["ColumnName"].ToString().ToLower());
                         rowData.Add("reportColumnType", dr["DataType"].ToString());
-                        HybridDictionary dic = new HybridDictionary();
-                        dic.Add("column", dr["ColumnName"].ToString().ToLower());
                         var classString = new StringBuilder();
-                        if (!string.IsNullOrWhiteSpace(dr["AlignType"].ToString()))
-                        {
-                            classString.Append(" " + dr["AlignType"].ToString());
-                        }
-                        if (!string.IsNullOrWhiteSpace(dr["BgColor"].ToString()))
-                        {
-                            classString.Append(" " + dr["BgColor"].ToString());
-                        }
-                        if (!string.IsNullOrWhiteSpace(dr["WidthType"].ToString()))
-                        {
-                            classString.Append(" " + dr["WidthType"].ToString());
-                        }
-                        dic.Add("class", classString.ToString());
+                        foreach (string cssColumn in ReportHeaderCssColumns)
+                        {
+                            if (!string.IsNullOrWhiteSpace(dr[cssColumn].ToString()))
+                            {
+                                classString.Append(" " + dr[cssColumn].ToString());
+                            }
+                        }
                         // The class string starts with a space per part, e.g. " right yellow".
                         // Only columns with at least one non-blank CSS part go into "columntr".
-                        if (!string.IsNullOrWhiteSpace(dic["class"].ToString()))
-                        {
+                        if (!string.IsNullOrWhiteSpace(classString.ToString()))
+                        {
+                            HybridDictionary dic = new HybridDictionary();
+                            dic.Add("column", dr["ColumnName"].ToString().ToLower());
+                            dic.Add("class", classString.ToString());
                             rowDataColumnDownClass.Add(dic);
                         }
                         if (!string.IsNullOrWhiteSpace(dr["FormatType"].ToString()) && !string.IsNullOrWhiteSpace(dr["FormatParam"].ToString()))
@@ -548,6 +543,12 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Header columns whose non-blank values form a leaf column's CSS class, in this order.
+        /// </summary>
+        private static readonly string[] ReportHeaderCssColumns = new string[] { "AlignType", "BgColor", "WidthType" };
+
+        /// <summary>
         /// 递归生成下级表头（与GetReportView中的顶层表头相同，层级加一，treeCode为上级treeCode加本级序号）
         /// </summary>
         private void GetReportView_Recursive(ref List<HybridDictionary> rowDataClassList, ref DataTable dtHead, int parentId, int level, ref int maxLevel, string parentDomId, ref List<HybridDictionary> rowDataColumnDownClass, ref HybridDictionary rowDataColumnDownFormat, ref List<string> needDecryptColumnNames)
@@ -579,7 +580,7 @@
                     rowData.Add("reportColumnName", dr["ColumnName"].ToString().ToLower());
                     rowData.Add("reportColumnType", dr["DataType"].ToString());
                     var classString = new StringBuilder();
-                    foreach (string cssColumn in new string[] { "AlignType", "BgColor", "WidthType" })
+                    foreach (string cssColumn in ReportHeaderCssColumns)
                     {
                         if (!string.IsNullOrWhiteSpace(dr[cssColumn].ToString()))
                         {
